LogPackage is far longer than what it does. Each of its seven request fields is written out twice: once as a private backing field and again as a full get/set property that only passes the value through. ToString repeats the same label, value and blank-line chain for every section, with the separator literal copied again each time. That makes the class tedious to read, and adding or renaming a field means touching three places. I want the class trimmed to the same public properties with the same behaviour. The text written to the log must stay exactly as it is, character for character.

The class holds one HTTP exchange for the log. It has a creation timestamp and seven plain request values: Url, Cookies, Cookies2, RequestMethod, PostData, ResultText and Encoding. Each of those seven is declared as a private field, such as _url or _cookies2. Each also has a public property whose getter returns the field and whose setter assigns it. Nothing else happens in the accessors. There is no validation, no change notification and no lazy work. The properties are pure pass-throughs.

ToString then builds the text block by hand. Most sections follow the same chain: append a label ending in the full-width colon, append the value, then append "\r\n\r\n". That chain appears for DateTime, URL, both cookie sections, PostData, RequestMethod and Encoding. The header line "LogPackage" gets the same separator. Only ResultText, the last section, ends without it. The two cookie branches also put their header string into a local str_cookie first, just to append it on the next line.

So the class says everything twice. A new field means a backing field, a property and a ToString line. The separator literal appears eight times, and a typo in any one copy would quietly change the log layout. None of this is wrong, but it is the kind of noise that makes a small data holder look complicated.

For the seven pass-through properties, I use automatic properties with a plain get and set. Their public names and types stay the same, so anything that sets pack.Url or pack.ResultText keeps compiling and behaving the same. Logger.LogMessagePackage only calls ToString on the package, so it is unaffected as long as the text is identical. The removed fields were private, so no other file can reach them. The class has no serialization attribute that would store field names.

I leave Time and _time alone. That property is get-only, backed by a field initialised from DateTime.Now, and the comment above _time describes exactly that. Turning it into a getter-only auto-property with an initialiser would need a newer language version than the rest of this file uses. The file is written in the old explicit style throughout, so I don't want to assume a newer compiler for a cosmetic gain. Keeping the field also keeps that comment true word for word.

For ToString, I add a private static helper that takes the builder, a label and a value, and appends label, value and the separator. The separator becomes a private constant. The "LogPackage" header line uses that constant directly instead of a fresh literal. ResultText keeps its own tail append with no separator, because the output ends there and adding a trailing break would change the file contents.

The helper's value parameter is typed as object, not string. Encoding is already appended through the object overload today. Using object lets one helper serve both the strings and the Encoding. For strings the result does not change. StringBuilder.Append(object) appends nothing for null and otherwise appends value.ToString(), which for a string is the string itself. Append(string) also appends nothing for null. A package whose PostData was never set still prints "PostData：" followed directly by the separator. The rule from the doc comment, that a null string or null Encoding leaves its label with nothing after it, still holds.

The cookie sections stay inside their null checks, so a package without cookies still leaves those sections out entirely. The container branch still builds new Uri(Url) and asks the container for the cookies that would go to it. An unset or relative Url with Cookies present therefore throws exactly as before, and the comment explaining that remains accurate. The labels are passed through unchanged, including the misspelled "CookieContaier：". Fixing that spelling would change the text that lands in log files. Anything that scans old logs for that label would probably miss new ones, so it stays as it is.

An example: Url is "/login", PostData is "a=1", RequestMethod is "POST", ResultText is "ok", and Cookies, Cookies2 and Encoding are null. Today ToString returns "LogPackage", a blank line, "DateTime：" with the local timestamp, "URL：/login", "PostData：a=1", "RequestMethod：POST", an empty "Encoding：", and finally "ResultText：ok" with no break after it. Each pair of sections is separated by "\r\n\r\n". With the helper, the sequence of appends is the same, so the string is the same byte for byte. The second example uses Encoding set to UTF-8. Both versions call ToString on the encoding object through Append(object), so the Encoding line reads the same.

The order of sections is part of the output, and I keep it exactly: header, DateTime, URL, container cookies, collection cookies, PostData, RequestMethod, Encoding, ResultText. The odd placement of PostData before RequestMethod is preserved. The timestamp still goes through _time.ToString() with the current culture, as before.

A test should build a package with every string set, both cookie forms set, and a Url that parses as absolute. It should compare ToString against the text produced today, then repeat with the strings and Encoding left null, checking that the labels remain with nothing after them and the cookie sections disappear. It should also confirm that setting Cookies with a relative Url still throws from the Uri constructor. A round-trip check that each property returns what was assigned covers the switch to automatic properties.

@@ -21,53 +21,19 @@
         /// setter, so a reused package keeps its first timestamp.
         /// </summary>
         private DateTime _time = DateTime.Now;
-        private string _url;
-        private CookieContainer _cookies;
-        private CookieCollection _cookies2;
-        private string _requestMethod;
-        private string _postData;
-        private string _resultText;
-        private Encoding _encoding;
+        private const string SectionBreak = "\r\n\r\n";
 
 
         /// <summary>
         /// URL
         /// </summary>
-        public string Url
-        {
-            get { return _url; }
-            set { _url = value; }
-        }
-        public CookieContainer Cookies
-        {
-            get { return _cookies; }
-            set { _cookies = value; }
-        }
-        public CookieCollection Cookies2
-        {
-            get { return _cookies2; }
-            set { _cookies2 = value; }
-        }
-        public string RequestMethod
-        {
-            get { return _requestMethod; }
-            set { _requestMethod = value; }
-        }
-        public string PostData
-        {
-            get { return _postData; }
-            set { _postData = value; }
-        }
-        public string ResultText
-        {
-            get { return _resultText; }
-            set { _resultText = value; }
-        }
-        public Encoding Encoding
-        {
-            get { return _encoding; }
-            set { _encoding = value; }
-        }
+        public string Url { get; set; }
+        public CookieContainer Cookies { get; set; }
+        public CookieCollection Cookies2 { get; set; }
+        public string RequestMethod { get; set; }
+        public string PostData { get; set; }
+        public string ResultText { get; set; }
+        public Encoding Encoding { get; set; }
 
         /// <summary>
         /// Each field becomes a labelled section separated by blank lines. A null string or a null
@@ -77,26 +43,33 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("LogPackage").Append("\r\n\r\n");
-            sb.Append("DateTime：").Append(_time.ToString()).Append("\r\n\r\n");
-            sb.Append("URL：").Append(_url).Append("\r\n\r\n");
-            if (_cookies != null)
+            sb.Append("LogPackage").Append(SectionBreak);
+            AppendSection(sb, "DateTime：", _time.ToString());
+            AppendSection(sb, "URL：", Url);
+            if (Cookies != null)
             {
                 // Only the cookies the container would send to Url are listed, so Url must parse
                 // as an absolute URI whenever Cookies is set, or the Uri constructor throws.
-                string str_cookie = CookieHelper.GetHeaderString(_cookies.GetCookies(new Uri(_url)));
-                sb.Append("CookieContaier：").Append(str_cookie).Append("\r\n\r\n");
+                AppendSection(sb, "CookieContaier：", CookieHelper.GetHeaderString(Cookies.GetCookies(new Uri(Url))));
             }
-            if (_cookies2 != null)
+            if (Cookies2 != null)
             {
-                string str_cookie = CookieHelper.GetHeaderString(_cookies2);
-                sb.Append("CookieCollection：").Append(str_cookie).Append("\r\n\r\n");
+                AppendSection(sb, "CookieCollection：", CookieHelper.GetHeaderString(Cookies2));
             }
-            sb.Append("PostData：").Append(_postData).Append("\r\n\r\n");
-            sb.Append("RequestMethod：").Append(_requestMethod).Append("\r\n\r\n");
-            sb.Append("Encoding：").Append(_encoding).Append("\r\n\r\n");
-            sb.Append("ResultText：").Append(_resultText);
+            AppendSection(sb, "PostData：", PostData);
+            AppendSection(sb, "RequestMethod：", RequestMethod);
+            AppendSection(sb, "Encoding：", Encoding);
+            sb.Append("ResultText：").Append(ResultText);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled section followed by the blank-line separator. A null value leaves
+        /// the label with nothing after it.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label).Append(value).Append(SectionBreak);
         }
     }
 }
